The drop tables can only be read in one direction. BuildDropData says which item sets, heroes and runes a whole act can drop, but nothing answers the question a player actually asks: where do I go for this hero, set or rune? Please let callers ask that for one world through FindItemSetDropStages, FindHeroDropStages (by hero id) and FindRuneDropStages. Each should return the matching stage records in the same order as GetDungeonInfos, or an empty array if nothing matches. The answers must agree with BuildDropData, whose own results should stay as they are.

BuildDropData gathers a list of stage records, walks them, and ends up with three flat lists: item sets, hero records and rune kinds. By the time it fills a CWorldDropInfo, the link between a drop and the stage it came from is gone. A caller can learn that a hero drops somewhere in an act, but not in which stage. That lost link is the whole need here, and the data to restore it already passes through this method.

The cheapest route from outside would be to call BuildDropData for every act and difficulty and test the lists. That still stops at the act, because the result covers all the stages in reward_list together. A caller would then have to repeat the walk over drop ids and reward rows by hand, and would own a second copy of the rules about which rows count and which column holds which id. I want one copy of those rules.

So I split the method at the point where it starts walking stages. The walk becomes CollectStageDrops, which takes any list of stage records and the lists to fill. BuildDropData keeps choosing the stages and packing the result, and the new lookups hand the same walk one stage at a time. Whatever the walk decides counts as a drop is then what both directions report, which is how they are kept in agreement.

The alternative I considered is an index from hero, set and rune to stages, built while the tables load. It would make each lookup quick, but it ties the result to the order in which the two tables are initialised and needs rebuilding whenever either one is reloaded. A scan over one world's stages is simpler and always reflects the current dictionaries. This is probably a question asked when a screen opens rather than every frame, so I prefer the scan.

Heroes need more care than the other two kinds. At present the walk turns RewardType02 into a CHeroData through GetHeroInfo and tests drop_hero_list.Contains on the record. A lookup built on that would rely on the equality of CHeroData, and on GetHeroInfo handing back the same object each time. The id is the plain fact in the row, so the walk now gathers hero ids, and FindHeroDropStages compares integers.

BuildDropData still has to return hero records, so it converts the ids after the walk, in the order they were first seen. I keep the Contains test on the records there, because two different ids might resolve to records that count as equal, and today those collapse into one entry. The null test stays inside the walk, so an id unknown to GetHeroInfo is left out of both the act summary and the stage lookup.

There is one subtle difference to keep in mind. Today a repeated id is filtered by record equality alone; now it is filtered by id first. If GetHeroInfo returns a shared record, which is probably the case, the hero list is identical. If it built a fresh object on each call without its own equality, today's list would hold the same hero twice and the new one would hold it once. That still needs a quick check in GetHeroInfo, though one entry per hero is what the list is meant to hold.

Take a stage whose drop_item01 is 12 with the other four columns at 0, and suppose group 12 has two HERO rows, both with RewardType02 "305". Under the present lines, the first row adds the record for 305 and the second is dropped by Contains, so the act result names the hero but no stage. Under the new lines the walk yields the id list [305], BuildDropData turns it into one record, and FindHeroDropStages with 305 returns an array holding that stage. Asking for 306 in a world with only that stage returns an empty array.

For sets and runes the lists already hold enum values, so the lookups test them directly. If a stage yields the sets SetATK and SetHP, FindItemSetDropStages finds it for either of those and leaves it out for SetDEF. The three public methods differ only in that one test, so they share a private FindDropStages that takes the test as a delegate. Separate names read better to me than overloads, since an integer hero id next to two enums invites a mistaken call.

The stages come from GetDungeonInfos, which other code in the program already uses to get a WorldDungeonRewardData array for a world. Building on it gives the lookups the same order and the same set of records, so a list shown next to a stage browser lines up with it. The same act and stage number at two difficulties are presumably separate records there, so a hero available at both should appear twice, and the caller can tell them apart by the record's difficulty.

Failure behaviour deserves a decision. An unknown drop id makes GetDropList throw, and its comment warns that this aborts BuildDropData. A lookup covers a whole world, so one bad id in any of that world's stages now aborts the lookup as well. I could skip such stages, but then a hero would silently seem unobtainable because of a typo in the table, and the two directions would disagree. I keep the exception and widen the comment to say so. Limiting each lookup to one world also contains the damage.

Two other comments need attention. The loader's remark on RewardType02 and RewardType03 names BuildDropData as the place where they are parsed, and that becomes CollectStageDrops. The summary at the top should mention that the tables can now be read from a drop back to its stages. The remark about handing the three lists over without copying stays true and moves along with the CWorldDropInfo construction.

Each stage in a lookup gets fresh lists, which matters more than it looks. If the lists were shared across the loop, a hero found in the first stage would still be there for the second, and every later stage would match. The extra allocations are three small lists and a one-element list per stage, which I accept for a lookup of this size.

Tests should pin the agreement between the two directions: for an act whose records match the stages BuildDropData walks, every hero it reports should be found by FindHeroDropStages in at least one stage of that act. They should also cover a drop found only in a second stage, so leaked state between stages would show, an empty array when nothing matches, an unknown hero id being ignored, and a missing drop group still throwing. A comparison of BuildDropData's three lists before and after, including order, guards the existing result.

@@ -4,7 +4,9 @@
  * here only read these dictionaries, so Initialize_WorldDropDatas and
  * Initialize_WorldDungeonInfoTable must run before them. BuildDropData joins the two tables. It
  * walks a range of stages, follows each stage's drop ids into the drop groups, and reduces those
- * rows to distinct item-set, hero and rune kinds. GetRewardIconPath and GetRewardAmount turn a
+ * rows to distinct item-set, hero and rune kinds. The Find...DropStages lookups go the other way,
+ * from one such kind to the stages of a world that can drop it. GetRewardIconPath and
+ * GetRewardAmount turn a
  * reward type plus two string values into a sprite path or a count, reaching other tables through
  * Instance().
  */
@@ -56,7 +58,7 @@
 			
 			data.id = reader.GetDataInt(i, "id");
 			data.RewardType01 = reader.GetDataEnum<CSDataLibrary.REWARD_TYPE>(i, "RewardType01");
-			// RewardType02 and RewardType03 stay raw strings. BuildDropData parses them with
+			// RewardType02 and RewardType03 stay raw strings. CollectStageDrops parses them with
 			// int.Parse only for the reward types that read them, so non-numeric text fails later,
 			// and only for rows whose RewardType01 uses that column.
 			data.RewardType02 = reader[i, "RewardType02"];
@@ -90,7 +92,8 @@
 	/// <summary>
 	/// Returns the stored list itself, so a caller that modifies it changes the table. An unknown
 	/// id throws instead of returning an empty list, which means any nonzero drop id missing from
-	/// the table aborts BuildDropData.
+	/// the table aborts BuildDropData, and also any Find...DropStages lookup over a world with a
+	/// stage that uses it.
 	/// </summary>
 	public List<CWorldDropData> GetDropList(int id)
 	{
@@ -126,6 +129,40 @@
 		List<CSDataLibrary.CHeroData> drop_hero_list = new List<CSDataLibrary.CHeroData>();
 		List<CSDataLibrary.RUNE_TYPE> drop_rune_list = new List<CSDataLibrary.RUNE_TYPE>();
 		
+		// Heroes are gathered by id and turned into records here, in the order first seen.
+		List<int> drop_hero_ids = new List<int>();
+		
+		CollectStageDrops(reward_list, drop_item_list, drop_hero_ids, drop_rune_list);
+		
+		foreach (int hero_id in drop_hero_ids)
+		{
+			CSDataLibrary.CHeroData heroInfo = GetHeroInfo(hero_id);
+			
+			if (!drop_hero_list.Contains(heroInfo))
+			{
+				drop_hero_list.Add(heroInfo);
+			}
+		}
+		
+		// The three lists are handed to the result as they are, without copying.
+		CWorldDropInfo droplist = new CWorldDropInfo()
+		{
+			item_setList = drop_item_list,
+			hero_List = drop_hero_list,
+			rune_typeList = drop_rune_list,
+		};
+		
+		return droplist;
+	}
+	
+	/// <summary>
+	/// Adds every item set, hero id and rune kind the given stages can drop to the three lists,
+	/// skipping entries a list already holds. BuildDropData and FindDropStages both rely on it, so
+	/// they agree on what counts as a drop.
+	/// </summary>
+	private void CollectStageDrops(List<WorldDungeonRewardData> reward_list, List<CSDataLibrary.ITEM_SET> drop_item_list,
+		List<int> drop_hero_ids, List<CSDataLibrary.RUNE_TYPE> drop_rune_list)
+	{
 		foreach (WorldDungeonRewardData stage_reward in reward_list)
 		{
 			// The five drop columns are flattened so each is handled the same way. For example,
@@ -206,15 +243,14 @@
 						break;
 					case CSDataLibrary.REWARD_TYPE.HERO:
 						{
-							// For HERO rows, the second column is the hero id. A null result is
-							// skipped, and Contains keeps each hero once as judged by the type's
-							// equality.
+							// For HERO rows, the second column is the hero id. An id for which
+							// GetHeroInfo returns null is skipped; any other id is kept once.
 							int reward02 = int.Parse(drop_item.RewardType02);
 							CSDataLibrary.CHeroData heroInfo = GetHeroInfo(reward02);
 							
-							if (heroInfo != null && !drop_hero_list.Contains(heroInfo))
-							{
-								drop_hero_list.Add(heroInfo);
+							if (heroInfo != null && !drop_hero_ids.Contains(reward02))
+							{
+								drop_hero_ids.Add(reward02);
 							}
 						}
 						break;
@@ -279,15 +315,54 @@
 			}
 		}
 		
-		// The three lists are handed to the result as they are, without copying.
-		CWorldDropInfo droplist = new CWorldDropInfo()
-		{
-			item_setList = drop_item_list,
-			hero_List = drop_hero_list,
-			rune_typeList = drop_rune_list,
-		};
-		
-		return droplist;
+	}
+	
+	/// <summary>
+	/// Returns the stages of one world that can drop the given item set, in GetDungeonInfos order.
+	/// The array is empty when no stage does.
+	/// </summary>
+	public WorldDungeonRewardData[] FindItemSetDropStages(WORLD_TYPE world, CSDataLibrary.ITEM_SET item_set)
+	{
+		return FindDropStages(world, (item_sets, hero_ids, rune_types) => item_sets.Contains(item_set));
+	}
+	
+	/// <summary>
+	/// Same as FindItemSetDropStages, for the hero with the given id.
+	/// </summary>
+	public WorldDungeonRewardData[] FindHeroDropStages(WORLD_TYPE world, int hero_id)
+	{
+		return FindDropStages(world, (item_sets, hero_ids, rune_types) => hero_ids.Contains(hero_id));
+	}
+	
+	/// <summary>
+	/// Same as FindItemSetDropStages, for the given rune kind.
+	/// </summary>
+	public WorldDungeonRewardData[] FindRuneDropStages(WORLD_TYPE world, CSDataLibrary.RUNE_TYPE rune_type)
+	{
+		return FindDropStages(world, (item_sets, hero_ids, rune_types) => rune_types.Contains(rune_type));
+	}
+	
+	private WorldDungeonRewardData[] FindDropStages(WORLD_TYPE world,
+		Func<List<CSDataLibrary.ITEM_SET>, List<int>, List<CSDataLibrary.RUNE_TYPE>, bool> match)
+	{
+		List<WorldDungeonRewardData> found = new List<WorldDungeonRewardData>();
+		
+		foreach (WorldDungeonRewardData stage_info in GetDungeonInfos(world))
+		{
+			// Fresh lists per stage, so the drops of one stage never count for the next.
+			List<CSDataLibrary.ITEM_SET> item_sets = new List<CSDataLibrary.ITEM_SET>();
+			List<int> hero_ids = new List<int>();
+			List<CSDataLibrary.RUNE_TYPE> rune_types = new List<CSDataLibrary.RUNE_TYPE>();
+			
+			CollectStageDrops(new List<WorldDungeonRewardData>() { stage_info }, item_sets, hero_ids, rune_types);
+			
+			if (match(item_sets, hero_ids, rune_types))
+			{
+				found.Add(stage_info);
+			}
+		}
+		
+		return found.ToArray();
 	}
 	//world_dungeon_proto.csv -> 스테이지 정보 
 	public void Initialize_WorldDungeonInfoTable()
